When a single column fails to convert while a painting is read, or is refused while a painting or a painting-tooling link is written, the original exception escapes with nothing added. It names neither the column nor the record, so one bad value is hard to locate among many rows. Such a failure should surface as an InvalidOperationException whose message gives the column name and identifies the painting or link, with the original exception kept as its inner exception. Successful mappings must give exactly the same results as today. Callers that catch the original exception types will need to adapt.

The read path copies nine columns into the IPainting object, and each assignment calls a conversion such as ToDouble, ToInt32 or ToEnumType directly on the column. Nothing surrounds those assignments, so whatever a property getter or a conversion throws leaves ToPoco unchanged. The stack trace points at the method, and perhaps at a line, but the message says nothing about which row was being read. Without line information, even the column is a guess among nine.

The write side has the same gap. ToRow for IPaintingSave fills eight columns from the source object, and ToRow for IPaintingToolingSave fills TOL_ID and PNT_ID. If the row refuses a value, for example because of a length or key constraint, the caller gets the row's own exception. That exception may or may not mention a column, and it has no reason to mention the painting's name or the two ids of the link.

I cannot tell from this code which conversions really throw on bad input and which fall back to a default, so that still has to be checked in the extension methods. The design does not depend on the answer. If a conversion swallows a bad value, the result stays as it is now. If it throws, the failure gains the context that only the mapper has, namely the column being copied and the record it belongs to.

One try block around each whole method would be shorter, but it could name only the record. It would need a variable updated before every assignment to know the column, and such a variable is easy to forget when a column is added. I prefer two small private helpers, ReadColumn and WriteColumn, which take the column name and the copy as a delegate. The name comes from nameof, so renaming a property cannot leave a stale text behind. Each column remains one line, in the order it has now.

For reads, the delegate receives the row, so both the getter and the conversion run inside the try block. Take a row with PNT_ID 42 whose thickness conversion throws a FormatException. At present that FormatException reaches the caller as it is. With the helper, the caller gets an InvalidOperationException whose message starts with "Column PNT_THK of the painting row with PNT_ID '42' could not be read:", followed by the text of the FormatException, which is also the inner exception.

The read message uses the raw PNT_ID rather than painting.Id, because PNT_TYP, PNT_SYMX, PNT_BUN_UNIT and PNT_NOM are copied before the id is. A failure in one of those would otherwise report an id that has not been set yet. The raw value also helps when PNT_ID itself cannot be converted, since the message then shows the offending content. If the PNT_ID getter throws, its exception escapes from the catch block in place of the wrapped one. I accept that, because a row without a readable key cannot be identified by it anyway.

For writes, I build the description of the record once, before the first column. A painting is identified by its Name, because PNT_ID is not among the columns ToRow fills and IPaintingSave probably describes paintings that have no id yet. A link is identified by PaintingId and ToolingId. If the row refuses TOL_ID for a link with PaintingId 7 and ToolingId 12, the message starts with "Column TOL_ID of the link between painting 7 and tooling 12 could not be written:". Today only the row's own exception appears.

Building the description outside the helper has a useful side effect. A null painting or link still ends in a NullReferenceException, as it does now, instead of being reported as a problem with the first column. The LogicObject assignment stays first in both methods. A row that fails halfway therefore keeps its link and the columns already filled, exactly as before. I am not adding a rollback, since that would be a different change in behaviour.

The one thing callers can notice is the exception type. A handler that catches FormatException or a data exception around these methods would no longer match, and it would have to catch InvalidOperationException and look at InnerException. Any such handler should be looked for before this goes in. I choose InvalidOperationException because it is a standard type that accepts an inner exception, and a dedicated exception class would be excessive for an internal mapper.

Tests should pin down the failure for one read column, one painting column and one link column, checking the column name, the identifying value and that the inner exception is the original instance. A further test should confirm that valid input is unaffected: SymmetryX true still gives PNT_SYMX 1, and an enum still lands as its int value. A last one can check that a null painting still raises NullReferenceException.

@@ -25,18 +25,32 @@
                 painting = paintingRow.GetLogicObjectReference<Jalvavel.Logic.Objects.Base.Painting>();
                 // PNT_TYP goes to PartTypes with no default argument. PNT_USI passes
                 // ToolingStatus.Production as the default value to ToEnumType.
-                painting.PartTypes = paintingRow.PNT_TYP.ToEnumType<ToolingPartType>();
-                painting.SymmetryX = paintingRow.PNT_SYMX.ToBoolean();
-                painting.UnitaryBundle = paintingRow.PNT_BUN_UNIT.ToBoolean();
-                painting.Name = paintingRow.PNT_NOM.ToTrim();
-                painting.Id = paintingRow.PNT_ID.ToInt32();
-                painting.SymmetryXY = paintingRow.PNT_SYMXY.ToBoolean();
-                painting.SymmetryY = paintingRow.PNT_SYMY.ToBoolean();
-                painting.Thickness = paintingRow.PNT_THK.ToDouble();
-                painting.ToolingStatus = paintingRow.PNT_USI.ToEnumType<ToolingStatus>(ToolingStatus.Production);
+                painting.PartTypes = ReadColumn(paintingRow, nameof(Painting_Row.PNT_TYP), row => row.PNT_TYP.ToEnumType<ToolingPartType>());
+                painting.SymmetryX = ReadColumn(paintingRow, nameof(Painting_Row.PNT_SYMX), row => row.PNT_SYMX.ToBoolean());
+                painting.UnitaryBundle = ReadColumn(paintingRow, nameof(Painting_Row.PNT_BUN_UNIT), row => row.PNT_BUN_UNIT.ToBoolean());
+                painting.Name = ReadColumn(paintingRow, nameof(Painting_Row.PNT_NOM), row => row.PNT_NOM.ToTrim());
+                painting.Id = ReadColumn(paintingRow, nameof(Painting_Row.PNT_ID), row => row.PNT_ID.ToInt32());
+                painting.SymmetryXY = ReadColumn(paintingRow, nameof(Painting_Row.PNT_SYMXY), row => row.PNT_SYMXY.ToBoolean());
+                painting.SymmetryY = ReadColumn(paintingRow, nameof(Painting_Row.PNT_SYMY), row => row.PNT_SYMY.ToBoolean());
+                painting.Thickness = ReadColumn(paintingRow, nameof(Painting_Row.PNT_THK), row => row.PNT_THK.ToDouble());
+                painting.ToolingStatus = ReadColumn(paintingRow, nameof(Painting_Row.PNT_USI), row => row.PNT_USI.ToEnumType<ToolingStatus>(ToolingStatus.Production));
             }
 
             return painting;
+        }
+
+        // Reads one column; a failure is rethrown with the column name and the raw PNT_ID.
+        private static T ReadColumn<T>(Painting_Row paintingRow, string column, Func<Painting_Row, T> read)
+        {
+            try
+            {
+                return read(paintingRow);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Column {column} of the painting row with PNT_ID '{paintingRow.PNT_ID}' could not be read: {exception.Message}", exception);
+            }
         }
 
         internal static List<IPainting> ToPoco(this Painting_Table paintingTable)
@@ -66,15 +80,16 @@
             // stored as their int values, and flags as 0 or 1 through Convert.ToInt32; for
             // example, SymmetryX true gives PNT_SYMX 1. Name is stored untrimmed, although reads
             // trim it. PNT_ID is not written.
-            paintingRow.PNT_USI = (int)painting.ToolingStatus;
-            paintingRow.PNT_THK = painting.Thickness;
-            paintingRow.PNT_SYMXY = Convert.ToInt32(painting.SymmetryXY);
-            paintingRow.PNT_NOM = painting.Name;
-            paintingRow.PNT_SYMY = Convert.ToInt32(painting.SymmetryY);
-            paintingRow.PNT_BUN_UNIT = Convert.ToInt32(painting.UnitaryBundle);
-            paintingRow.PNT_SYMX = Convert.ToInt32(painting.SymmetryX);
+            string target = $"painting '{painting.Name}'";
+            WriteColumn(target, nameof(Painting_Row.PNT_USI), () => paintingRow.PNT_USI = (int)painting.ToolingStatus);
+            WriteColumn(target, nameof(Painting_Row.PNT_THK), () => paintingRow.PNT_THK = painting.Thickness);
+            WriteColumn(target, nameof(Painting_Row.PNT_SYMXY), () => paintingRow.PNT_SYMXY = Convert.ToInt32(painting.SymmetryXY));
+            WriteColumn(target, nameof(Painting_Row.PNT_NOM), () => paintingRow.PNT_NOM = painting.Name);
+            WriteColumn(target, nameof(Painting_Row.PNT_SYMY), () => paintingRow.PNT_SYMY = Convert.ToInt32(painting.SymmetryY));
+            WriteColumn(target, nameof(Painting_Row.PNT_BUN_UNIT), () => paintingRow.PNT_BUN_UNIT = Convert.ToInt32(painting.UnitaryBundle));
+            WriteColumn(target, nameof(Painting_Row.PNT_SYMX), () => paintingRow.PNT_SYMX = Convert.ToInt32(painting.SymmetryX));
             // The type comes from ToolingPartType here, while reads put PNT_TYP into PartTypes.
-            paintingRow.PNT_TYP = (int)painting.ToolingPartType;
+            WriteColumn(target, nameof(Painting_Row.PNT_TYP), () => paintingRow.PNT_TYP = (int)painting.ToolingPartType);
         }
 
 
@@ -96,14 +111,29 @@
             return paintingToolingRow;
         }
 
+        // Writes one column; a failure is rethrown with the column name and the record it is for.
+        private static void WriteColumn(string target, string column, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Column {column} of {target} could not be written: {exception.Message}", exception);
+            }
+        }
+
         internal static void ToRow(this IPaintingToolingSave paintingTooling, Painting_Tooling_Row paintingToolingRow)
         {
             // After the link is set, only TOL_ID and PNT_ID are filled, from ToolingId and
             // PaintingId.
             paintingToolingRow.LogicObject = paintingTooling;
 
-            paintingToolingRow.TOL_ID = paintingTooling.ToolingId;
-            paintingToolingRow.PNT_ID= paintingTooling.PaintingId;
+            string target = $"the link between painting {paintingTooling.PaintingId} and tooling {paintingTooling.ToolingId}";
+            WriteColumn(target, nameof(Painting_Tooling_Row.TOL_ID), () => paintingToolingRow.TOL_ID = paintingTooling.ToolingId);
+            WriteColumn(target, nameof(Painting_Tooling_Row.PNT_ID), () => paintingToolingRow.PNT_ID = paintingTooling.PaintingId);
         }
     }
 }
